The top support header should be placed from the lowest beam of the top segment. Today it uses whichever beam comes last in the segment's list, so a different order can put the header too high, into the plate below. Pick the beam that is actually lowest over the opening, also on sloped tops. Beams without a usable location line should count only when no other beam has one.

The present code sets `firstBeam` with `LastOrDefault()` on the result of `seg.GetAllBeams(...)`. Nothing in that statement looks at where a beam sits, so the choice rests entirely on list order. The order is probably top to bottom in the common case, which would make the last beam the lowest one, but that still has to be checked. If a stacked plate is listed the other way round, the header is probably measured from the upper beam and ends up too high. Both the single-opening and the joined-opening updaters position their headers through this class, so both depend on this choice.

Take a level segment with two beam axes at heights 9.9375 and 10.0625, listed in that order. The present code takes the beam at 10.0625. The new code starts from that same beam, finds the one at 9.9375 to be lower, and takes it instead, a difference of 0.125. With the list reversed, both versions take the beam at 9.9375, so a list that already ends with its lowest beam gives the same choice as before.

Comparing the start points of the location lines would be simpler, but it fails on a slope. Suppose the header centre is 5 along `LeftToRight`, and both beams have a direction of 0.8 along the wall and 0.6 upward. One starts at 0 with height 8, the other at 4 with height 10.8. The second has the higher start point, yet over the header centre the heights are 11.75 and 11.55, so the second is the lower beam. I therefore extend each axis to the middle of `_standartHeaderLine` and compare heights along `BottomToTop` there. Dividing by the signed component along `LeftToRight` also makes the result independent of the direction in which a beam is drawn.

Ties need care, because a plate can be made of several pieces at one height. I keep the last beam as the starting candidate and replace it only when another is lower by more than a small tolerance, so rounding noise does not switch pieces. A missing location line, or one with no usable component along the wall, gets `double.MaxValue`. Such a beam stays selected only if no other beam has a usable height. An empty list still leaves `firstBeam` null, as it does now, and the fallback mentioned in the comment keeps its role.

Tests should pin down that both orders of a level two-beam stack give the same header, and that the sloped pair above selects the beam at 11.55 in either order. They should also cover a beam drawn right to left, two pieces at equal height where the last one wins, and a last beam without a location line next to one that has it.

@@ -68,9 +68,21 @@
                     if (seg != null)
                     {
                         var firstLine = seg.ProfileCurve.GetCurve() as Line;
-                        // Takes the last beam of the segment; if the segment has none, the null
-                        // location below triggers the fallback.
-                        var firstBeam = seg.GetAllBeams(_framingManager.FrameHost.Document).LastOrDefault();
+                        // Takes the lowest beam over the header, or the last of several at the same
+                        // height; if the segment has none, the null location below triggers the
+                        // fallback.
+                        var beams = seg.GetAllBeams(_framingManager.FrameHost.Document).ToList();
+                        var firstBeam = beams.LastOrDefault();
+                        var lowestHeight = GetHeightAtHeaderCenter(firstBeam.GetLocationCurveLineAsCopy());
+                        foreach (var beam in beams)
+                        {
+                            var height = GetHeightAtHeaderCenter(beam.GetLocationCurveLineAsCopy());
+                            if (height < lowestHeight - Tolerance)
+                            {
+                                firstBeam = beam;
+                                lowestHeight = height;
+                            }
+                        }
                         // && binds tighter than ||, so the slope counts if the segment line exists
                         // and is sloped, or if the standard header line is sloped.
                         var hasLineDirectionSlope = firstLine != null && firstLine.Direction.IsSloped(_framingManager.FramesVectors.LeftToRight) || _standartHeaderLine.Direction.IsSloped(_framingManager.FramesVectors.LeftToRight);
@@ -206,5 +218,26 @@
         /// </summary>
         private bool IsAnyOpeningsAbove() => false;
 
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Height of a beam axis along BottomToTop, taken at the middle of the standard header
+        /// line so that sloped beams are compared at the same place. A missing line, or one that
+        /// does not run along the wall, ranks above every other beam.
+        /// </summary>
+        private double GetHeightAtHeaderCenter(Line beamLine)
+        {
+            var leftToRight = _framingManager.FramesVectors.LeftToRight;
+            var run = beamLine?.Direction.DotProduct(leftToRight) ?? 0.0;
+            if (run > -Tolerance && run < Tolerance)
+            {
+                return double.MaxValue;
+            }
+
+            var toCenter = _standartHeaderLine.Evaluate(0.5, true) - beamLine.Origin;
+            var axisPoint = beamLine.Origin + beamLine.Direction * (toCenter.DotProduct(leftToRight) / run);
+            return axisPoint.DotProduct(_framingManager.FramesVectors.BottomToTop);
+        }
+
     }
 }
